When the player switches quickly between the tabbed main windows, the bookkeeping loses track of windows that are still closing. Only the latest replaced window is remembered in currentCloseingWindowName, and closing the open window can leave windowName naming one that is already on its way out. Every replaced window should count as closing until it has finished or is opened again, windowName should never fall back to such a window, and other code should be able to ask whether any given window is closing. Hiding and restoring the main panels must work as before.

The window bookkeeping here is spread over independent pieces. iconPanels holds the names that keep the main panels hidden, expPanels holds the tabbed windows in opening order, and currentCloseingWindowName is a plain string for the window being closed because another replaced it. None of them consults the others, and that is where the trouble starts.

The most visible gap is in closeWin. It removes the name from expPanels and, if that name is also windowName, takes the last remaining entry as the new open window. But tabbed windows replace each other, so what remains underneath is often the window that has just been replaced and is still closing. closeWin has no idea of that, although the knowledge sits a few members away in currentCloseingWindowName.

Take "cutePet" open and "mount" opened over it. expPanels holds cutePet and then mount, windowName is "mount" and currentCloseingWindowName is "cutePet". If mount is closed before cutePet has finished, closeWin("mount") sets windowName to "cutePet", a window that is about to disappear. If a third tab opens at that moment, the code that replaces the open window probably tries to close cutePet a second time. The correct answer at that point is an empty name.

The second gap is that a single string can hold only one closing window. With a third tab, "MountEquip", opened while the first two are still closing, the string goes from "cutePet" to "mount" and cutePet is forgotten. When removeIcon("mount") then runs, the string becomes empty even if cutePet has not finished. Popup compares currentCloseingWindowName with its own object name before it uses its scale target, so a forgotten window can be taken for one that closes normally.

I could patch closeWin alone by skipping whatever currentCloseingWindowName holds. That fixes the two-window case, but with three windows the skip misses cutePet, because the string only knows mount. A separate list of closing names beside the other two would work, yet it would be a third collection to keep in step with the rest. I prefer one record per window that says whether it hides the main panels, whether it is a tab, and whether it is closing. The questions the methods ask then all read from the same place.

The closing state is a number rather than a flag. Each assignment to currentCloseingWindowName gives the named window the next higher number, and zero means not closing. That lets the getter return the latest replaced window, which is what a reader gets today right after an assignment, without disturbing the order of the records. The order has to stay free for the tabs, because closeWin still needs to find the most recently opened one.

currentCloseingWindowName therefore becomes a property with the same name and type. Code that reads it or assigns to it keeps compiling; only passing it by ref or out would break, which is unlikely for a name like this but worth a quick search. Assigning an empty string unmarks every window, which matches what an empty value means now. windowName and preWindowName stay plain fields, since nothing about them needs to be intercepted.

With the records in place the three-window case works out as follows. After cutePet and mount are both replaced, they carry the numbers 1 and 2 and the getter returns "mount". If MountEquip is closed now, closeWin walks back over the tabs, skips both and sets windowName to an empty string, where the present lines give "mount". If removeIcon("mount") runs first, the getter returns "cutePet" instead of an empty string, because cutePet really is still closing.

The equality check in Popup can still only see the latest name, so the property alone does not help a window that was replaced earlier. That is why I add isClosingWindow, which answers for any name. I leave Popup as it is: its comparison keeps working, and moving it over to the new question is a separate step.

Reopening needs a rule. If cutePet is opened again while it still counts as closing, AddPanel should clear that mark, otherwise closeWin would later skip a window that is truly open. Today the string keeps the name until removeIcon or another assignment, so a window reopened in that short time stops matching currentCloseingWindowName. I consider that right, since a window the player has just asked for is not on its way out.

The handling of the main panels must not shift. removeIcon sends "hideAllMainPanel" with 1 only when the removed name was in iconPanels and nothing else is left there. In the new form I remember whether the record was hiding the panels, clear it, and send the same notification only if no other record hides them. A window that is merely closing or merely a tab does not count, so it cannot hold the panels back. isContainIconPanel keeps its second condition on ModuleConfig.otherOpenModule untouched.

Records must also go away. A record is dropped once it hides nothing, is no tab and is not closing, and that is checked after removeIcon, after closeWin and after the marks are cleared. The order in which those two methods run for one window does not matter for the cleanup: whichever comes second removes the last reason to keep the record. If removeIcon comes first, the window is briefly a tab without a closing mark, and closeWin for another window in that gap could still pick it. The two calls probably follow each other directly, but that still has to be checked.

One more thing to check is whether every window assigned to currentCloseingWindowName reaches removeIcon. One that never does would keep its mark, where today a later assignment overwrites it. The harm is small, because closeWin still takes it off the tabs and AddPanel clears the mark on the next opening, but the getter could return its name once the later ones are done.

A test should pin down the two-window case with an empty windowName, the three-window case with both marks and the getter falling back to the earlier one, and a window reopened before it finished. It should also check that closing the top tab over one that is not closing still yields that lower tab, and that the notification goes out exactly once, when the last window hiding the panels is removed. The searches are linear over the few windows that are open or closing at one time, so I see no reason for a more elaborate structure.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main-window rules: which functions the server has opened for the player, which windows hide the
-/// main panels or replace each other, feature switches, icon building and shared timings.
+/// main panels, replace each other or are still closing, feature switches, icon building and shared
+/// timings.
 /// calWinScale(5 arguments) is in the launcher's part of this class.
 /// </summary>
 public partial class MainWinUtil
@@ -39,16 +40,48 @@
 	public static Vector3 lastScaleTargetPos = Vector3.zero;
 
 	/// <summary>
-	/// The open window of the tabbed main windows, the one it replaced, and the one being closed
-	/// because it was replaced.
+	/// The open window of the tabbed main windows and the one it replaced.
 	/// </summary>
 	public static string windowName = "";
 	public static string preWindowName = "";
-	public static string currentCloseingWindowName = "";
+
+	/// <summary>
+	/// The window being closed because it was replaced; the latest one when several still are.
+	/// Setting a name marks that window as closing beside the earlier ones, setting an empty name
+	/// unmarks them all.
+	/// </summary>
+	public static string currentCloseingWindowName
+	{
+		get
+		{
+			WindowRecord latest = null;
+			foreach (WindowRecord record in windowRecords)
+			{
+				if (record.closeOrder > 0 && (latest == null || record.closeOrder > latest.closeOrder))
+					latest = record;
+			}
+			return latest != null ? latest.name : "";
+		}
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				foreach (WindowRecord record in windowRecords)
+					record.closeOrder = 0;
+				dropUnusedRecords();
+				return;
+			}
+			getOrAddRecord(value).closeOrder = ++lastCloseOrder;
+		}
+	}
 
 	private static HashSet<string> openedFunctions = new HashSet<string>();
-	private static List<string> iconPanels = new List<string>();
-	private static List<string> expPanels = new List<string>();
+
+	/// <summary>
+	/// The windows that are open or still closing; the tabbed ones stand in opening order.
+	/// </summary>
+	private static List<WindowRecord> windowRecords = new List<WindowRecord>();
+	private static int lastCloseOrder;
 
 	public static float fullScreenWidth
 	{
@@ -131,18 +164,86 @@
 	}
 
 	/// <summary>
+	/// What is known of one window from its opening until it has finished closing.
+	/// </summary>
+	private class WindowRecord
+	{
+		public string name;
+
+		/// <summary>
+		/// The main panels stay hidden because of this window.
+		/// </summary>
+		public bool hidesPanels;
+
+		/// <summary>
+		/// The window was added by AddPanel and not yet taken out by closeWin.
+		/// </summary>
+		public bool isTab;
+
+		/// <summary>
+		/// Above 0 while the window closes because it was replaced; the later replaced, the higher.
+		/// </summary>
+		public int closeOrder;
+
+		public bool isUnused
+		{
+			get { return !hidesPanels && !isTab && closeOrder == 0; }
+		}
+	}
+
+	private static WindowRecord findRecord(string name)
+	{
+		foreach (WindowRecord record in windowRecords)
+		{
+			if (record.name == name)
+				return record;
+		}
+		return null;
+	}
+
+	private static WindowRecord getOrAddRecord(string name)
+	{
+		WindowRecord record = findRecord(name);
+		if (record == null)
+		{
+			record = new WindowRecord();
+			record.name = name;
+			windowRecords.Add(record);
+		}
+		return record;
+	}
+
+	private static void dropUnusedRecords()
+	{
+		windowRecords.RemoveAll(record => record.isUnused);
+	}
+
+	/// <summary>
+	/// The tabbed window opened last among those not closing, or an empty name.
+	/// </summary>
+	private static string getLastOpenTab()
+	{
+		for (int i = windowRecords.Count - 1; i >= 0; i--)
+		{
+			if (windowRecords[i].isTab && windowRecords[i].closeOrder == 0)
+				return windowRecords[i].name;
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// Windows not listed in ModuleConfig.otherOpenModule (the ones allowed beside others) hide
 	/// the main panels while open; the last of them to close shows the panels again.
 	/// </summary>
 	public static bool isContainIconPanel(string name)
 	{
-		return iconPanels.Contains(name) || ModuleConfig.otherOpenModule.Contains(name);
+		WindowRecord record = findRecord(name);
+		return (record != null && record.hidesPanels) || ModuleConfig.otherOpenModule.Contains(name);
 	}
 
 	public static void AddIconPanel(string name)
 	{
-		if (!iconPanels.Contains(name))
-			iconPanels.Add(name);
+		getOrAddRecord(name).hidesPanels = true;
 	}
 
 	/// <summary>
@@ -150,10 +251,25 @@
 	/// </summary>
 	public static void removeIcon(string name)
 	{
-		if (currentCloseingWindowName == name)
-			currentCloseingWindowName = "";
-		if (iconPanels.Remove(name) && iconPanels.Count == 0)
+		WindowRecord record = findRecord(name);
+		if (record == null)
+			return;
+		bool hidPanels = record.hidesPanels;
+		record.hidesPanels = false;
+		record.closeOrder = 0;
+		dropUnusedRecords();
+		if (hidPanels && !windowRecords.Exists(other => other.hidesPanels))
 			AppFacade.getInstance().SendNotification("hideAllMainPanel", 1);
+	}
+
+	/// <summary>
+	/// True while the window is closing because another one replaced it, also when further windows
+	/// have been replaced since.
+	/// </summary>
+	public static bool isClosingWindow(string name)
+	{
+		WindowRecord record = findRecord(name);
+		return record != null && record.closeOrder > 0;
 	}
 
 	/// <summary>
@@ -174,21 +290,32 @@
 		"cutePet", "mount", "MountEquip", "MountIllusion", "TalismanUpgrade", "TalismanSoul"
 	};
 
+	/// <summary>
+	/// An opened tabbed window becomes the last of the list; opened again while it was closing, it
+	/// no longer counts as closing.
+	/// </summary>
 	public static void AddPanel(string name)
 	{
-		expPanels.Remove(name);
-		expPanels.Add(name);
-	}
-
-	/// <summary>
-	/// A closed tabbed window leaves the list; the open window becomes the one before it.
+		WindowRecord record = getOrAddRecord(name);
+		windowRecords.Remove(record);
+		windowRecords.Add(record);
+		record.isTab = true;
+		record.closeOrder = 0;
+	}
+
+	/// <summary>
+	/// A closed tabbed window leaves the list; the open window becomes the one before it that is
+	/// not closing itself.
 	/// </summary>
 	public static void closeWin(string name)
 	{
-		if (!expPanels.Remove(name))
+		WindowRecord record = findRecord(name);
+		if (record == null || !record.isTab)
 			return;
+		record.isTab = false;
+		dropUnusedRecords();
 		if (windowName == name)
-			windowName = expPanels.Count > 0 ? expPanels[expPanels.Count - 1] : "";
+			windowName = getLastOpenTab();
 	}
 
 	/// <summary>
